Moving selected clips up or down the list only ever shifts them one place per call. In a long list, bringing a few clips to the very top or bottom means repeating the command once for every row in between. Please let the user hold Shift while giving either move command to send the selection straight to that end of the list, with the selected clips keeping their order among themselves. This should also work when one of them already sits at that end. Without Shift, both commands must behave exactly as they do now.

The two methods behind the move commands, RemoveSelectedRows for up and ReinsertSelectedRows for down, each take the selected ids, sort them by position and shift every row by exactly one index. The upward one inserts a copy at index - 1 and the downward one at index + 1. Nothing in them allows a longer distance, so taking a clip from row 200 to the top costs 200 separate moves, each of which removes and reinserts a row and sets the current cell again.

What I want is a second distance, all the way to the end, chosen at the moment of the command. The rest of the program calls both methods without arguments, so their signatures should stay put. Reading the modifier state inside the methods fits that: Control.ModifierKeys is standard Windows Forms, and Shift is a familiar way to say "the same, but further". One small helper answers whether Shift is down, so both directions ask the same question.

The alternative is an optional bool parameter. It would compile against today's calls, but no caller would pass it, so the user would gain nothing until other parts changed as well. Looping the one-place move until it stops is also tempting, but it fails on a scattered selection: as soon as the topmost row reaches index 0 the guard returns, and the remaining rows stay stranded further down.

The sorting already in place is what makes the jump simple. Going up, rows are handled top first, so I can keep a counter of the next free place, starting at 0 and rising by one per selected row. Each row's target is that counter in a jump and index - 1 otherwise. Because handled rows stay above the ones still to come, taking one out and putting it back higher up does not alter the index of any later row. Going down is the mirror: bottom first, with the counter starting at rows.Count - 1 and falling.

The early guards need care. Today the upward move returns when top is 0, and the downward one when bottom is rows.Count - 1. That is right for a single step but wrong for a jump: with rows 0 and 4 selected, row 4 still has somewhere to go. So those conditions should apply only when Shift is not held, while the checks for an empty result, int.MaxValue and -1, apply in both modes.

Inside the loops, the tests for index 0 and for the last index become a comparison of index with target. In a jump this skips rows that already stand in their final place. For the one-place move I clamp the target with Math.Max and Math.Min, so a row at the edge gets its own index as target and is skipped just as before, and no insert position can fall outside the list.

The current cell is derived from first and last, which hold original indexes and are then adjusted by one. That arithmetic only holds for a step of one. I let them hold the landing index instead and use it directly. With rows 3 and 4 selected and no Shift, the present code sets first to 3 and puts the current cell on row 2; the new code records targets 2 and 3, so first is 2 and the cell is again on row 2. With Shift, the same rows land on 0 and 1 and the cell goes to row 0. The comments that explain first and last have to say this too.

Downward, with rows 5 and 6 of 10 and no Shift, row 6 goes to 7 and row 5 to 6, and the cell ends on row 7 both before and after. With Shift, row 6 goes to 9 and row 5 to 8, so last is 9. For the scattered upward case, rows 0 and 4, nothing moves today; with Shift, row 0 matches its target and is skipped, row 4 goes to 1, and the cell follows it there.

If Shift is held and the selection already fills the end of the list, every row is skipped, first or last keeps its starting value and the current cell is not touched. The selection is still cleared and rebuilt from the same ids, which leaves the same rows selected, so I see no need for another early exit.

One thing still has to be checked: whether either command is bound to a key combination that itself contains Shift, because that shortcut would then always jump. A test should pin the final row order for a block, for a scattered selection and for one touching the edge, in both directions and with and without Shift, plus the current row afterwards. The cases without Shift matter most, since they must match today's results.

@@ -87,8 +87,17 @@
 	}
 
 	/// <summary>
-	/// Moves each selected row up one place. Nothing happens when no ids are returned, when every
-	/// clip is selected, or when the topmost selected row is already at index 0.
+	/// True while Shift is held, which turns a one-place row move into a jump to the end of the list.
+	/// </summary>
+	private static bool IsJumpKeyHeld()
+	{
+		return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+	}
+
+	/// <summary>
+	/// Moves each selected row up one place, or to the top of the list while Shift is held. Nothing
+	/// happens when no ids are returned, when every clip is selected, or, without Shift, when the
+	/// topmost selected row is already at index 0.
 	/// </summary>
 	private void RemoveSelectedRows()
 	{
@@ -112,21 +121,25 @@
 				top = index;
 			}
 		}
-		if (top == int.MaxValue || top == 0)
+		bool toTop = IsJumpKeyHeld();
+		if (top == int.MaxValue || (top == 0 && !toTop))
 		{
 			return;
 		}
 		// Rows move in their order on the list, top first, so that a block moves as one.
 		Array.Sort(un, (a, b) => rows.IndexOf(rows.Find(a)).CompareTo(rows.IndexOf(rows.Find(b))));
-		// The variable first keeps the lowest original index that moved. For example, with rows 3
-		// and 4 selected, row 3 goes to 2 and row 4 goes to 3, so first is 3 and the current cell
-		// goes to row 2.
+		// The variable first keeps the lowest index that a row moved to. For example, with rows 3
+		// and 4 selected, row 3 goes to 2 and row 4 goes to 3, so first is 2 and the current cell
+		// goes to row 2. In a jump, slot is the next free place, so the same rows go to 0 and 1.
 		int first = int.MaxValue;
+		int slot = 0;
 		foreach (long id in un)
 		{
 			DataRow row = rows.Find(id);
 			int index = rows.IndexOf(row);
-			if (index == 0)
+			int target = toTop ? slot : Math.Max(index - 1, 0);
+			slot++;
+			if (index == target)
 			{
 				continue;
 			}
@@ -135,15 +148,15 @@
 			DataRow copy = AppState.ClipTable.NewRow();
 			copy.ItemArray = row.ItemArray;
 			rows.Remove(row);
-			rows.InsertAt(copy, index - 1);
-			if (index < first)
-			{
-				first = index;
-			}
-		}
-		if (first != int.MaxValue && first - 1 >= 0 && first - 1 < Grid.Rows.Count)
-		{
-			Grid.CurrentCell = Grid.Rows[first - 1].Cells[Module1.gk<string>(4126589981u)];
+			rows.InsertAt(copy, target);
+			if (target < first)
+			{
+				first = target;
+			}
+		}
+		if (first != int.MaxValue && first < Grid.Rows.Count)
+		{
+			Grid.CurrentCell = Grid.Rows[first].Cells[Module1.gk<string>(4126589981u)];
 		}
 		// The selection is rebuilt by matching each grid row's id against the moved ids.
 		Grid.ClearSelection();
@@ -157,8 +170,8 @@
 	}
 
 	/// <summary>
-	/// Moves each selected row down one place. Nothing happens when the lowest selected row is
-	/// already last.
+	/// Moves each selected row down one place, or to the bottom of the list while Shift is held.
+	/// Without Shift, nothing happens when the lowest selected row is already last.
 	/// </summary>
 	private void ReinsertSelectedRows()
 	{
@@ -182,36 +195,40 @@
 				bottom = index;
 			}
 		}
-		if (bottom == -1 || bottom == rows.Count - 1)
+		bool toBottom = IsJumpKeyHeld();
+		if (bottom == -1 || (bottom == rows.Count - 1 && !toBottom))
 		{
 			return;
 		}
 		// Bottom first, the mirror of the upward move.
 		Array.Sort(un, (a, b) => rows.IndexOf(rows.Find(b)).CompareTo(rows.IndexOf(rows.Find(a))));
-		// The variable last keeps the highest original index that moved. For example, with rows 5
+		// The variable last keeps the highest index that a row moved to. For example, with rows 5
 		// and 6 of 10 selected, row 6 goes to 7 and row 5 goes to 6, so the current cell goes to
-		// row 7.
+		// row 7. In a jump the same rows go to 9 and 8.
 		int last = -1;
+		int slot = rows.Count - 1;
 		foreach (long id in un)
 		{
 			DataRow row = rows.Find(id);
 			int index = rows.IndexOf(row);
-			if (index == rows.Count - 1)
+			int target = toBottom ? slot : Math.Min(index + 1, rows.Count - 1);
+			slot--;
+			if (index == target)
 			{
 				continue;
 			}
 			DataRow copy = AppState.ClipTable.NewRow();
 			copy.ItemArray = row.ItemArray;
 			rows.Remove(row);
-			rows.InsertAt(copy, index + 1);
-			if (index > last)
-			{
-				last = index;
-			}
-		}
-		if (last != -1 && last + 1 < Grid.Rows.Count)
-		{
-			Grid.CurrentCell = Grid.Rows[last + 1].Cells[Module1.gk<string>(4126589981u)];
+			rows.InsertAt(copy, target);
+			if (target > last)
+			{
+				last = target;
+			}
+		}
+		if (last != -1 && last < Grid.Rows.Count)
+		{
+			Grid.CurrentCell = Grid.Rows[last].Cells[Module1.gk<string>(4126589981u)];
 		}
 		Grid.ClearSelection();
 		foreach (DataGridViewRow dataGridViewRow in Grid.Rows)
